The zoom rates are spread only between the configured minimum and maximum, so many ranges never try the image at its original size. Add an opt-in setting that guarantees a 1.0 rate in the list, without changing results for existing configurations.

GetRates takes the minimum, maximum and count, asks the range for logarithmically spaced values, drops repeats and returns the list. With Use on, nothing there treats 1.0 specially, so whether the unscaled image is tried depends on where the spacing falls. The defaults of 1.0 and 3.0 hide this because the range starts at 1.0, but a range that starts above 1.0 cannot contain it, and one that straddles it usually steps over it.

With a minimum of 2.0, a maximum of 4.0 and a count of 3, the present code gives roughly 2.0, 2.83 and 4.0, assuming the spacing includes both ends, as it probably does. With the setting on, the list becomes 1.0 followed by those three. With 0.5, 3.0 and 3, the middle value is about 1.22, so 1.0 is missing again and gets added. With the default 1.0, 3.0 and 3, it is already there and the list stays as it is.

Widening the range down to 1.0 is the workaround available today, but it moves the rates between the two ends and wastes some on sizes nobody wants. A separate boolean keeps the chosen range intact. It defaults to false in the flow, next to the existing defaults, so an ini without the key should read as off and keep its current rates. A full write probably emits the extra key, which is worth checking.

Logarithmic values can land a hair away from 1.0, so an exact comparison could add a near duplicate; I compare with a tolerance of 1e-6 instead. I put 1.0 at the front rather than sorting, because sorting would reorder a range given from high to low. The list can therefore hold one more rate than RateCount, which the property comment should say. Tests should pin down the setting off, a range above 1.0, a straddling range, and a range already starting at 1.0 that gains no second entry.

@@ -35,6 +35,12 @@
     /// </summary>
     public IAIntTag RateCount { get; set; }
 
+    /// <summary>
+    /// Indica si incluir siempre la escala original (1.0), aunque el intervalo no la genere.
+    /// En ese caso la lista puede tener un valor más que RateCount. Solo se aplica si Use está activo.
+    /// </summary>
+    public bool IncludeUnscaled { get; set; }
+
 
     /// <summary>
     /// Read and write both build their flow here, so the same properties and defaults apply in both
@@ -46,6 +52,7 @@
       f.Add(x => x.RateMin, new IADoubleTag(1.0));
       f.Add(x => x.RateMax, new IADoubleTag(3.0));
       f.Add(x => x.RateCount, new IAIntTag(3));
+      f.Add(x => x.IncludeUnscaled, false);
       return f;
     }
 
@@ -65,7 +72,14 @@
       var max = result.GetObject(RateMax);
       var count = result.GetObject(RateCount);
       // Distinct drops repeated rates, so each rate appears once in the list.
-      return Range.New(min, max).GetLogValues(count).Distinct().ToList(); 
+      var rates = Range.New(min, max).GetLogValues(count).Distinct().ToList();
+      if (IncludeUnscaled) {
+        // Log spacing can miss 1.0 by a rounding error, so a rate this close already counts as 1.0.
+        var hasUnscaled = rates.Any(x => Math.Abs(x - 1.0) < 1e-6);
+        // It goes first, so the generated rates keep their own order.
+        if (hasUnscaled.Not()) rates.Insert(0, 1.0);
+      }
+      return rates;
     }
 
     /// <summary>
